Ordering elements by an id sequence silently drops every element whose id is missing from that sequence, so elements can disappear from a process journey unnoticed. Let callers ask to keep those elements, placed after the ordered ones, while existing calls behave as before.

OrderBySequence is described as a sort, but it also acts as a filter. The private helper starts from order and uses GroupJoin to pull in the matching source items, so anything whose id is not in order never comes out. The comment there says as much, while the public documentation only talks about sorting. A caller with an incomplete id sequence gets a shorter result and no sign of it. Given items with ids A, B, C and the order C, A, the present code returns C, A, and B is gone.

Some callers probably rely on the filtering, so I keep it as the default and add an optional boolean at the end of the parameter list. Ordinary calls with three arguments still compile and take the same path. With the option on, the same input gives C, A, B. With the order X, which matches nothing, the result is empty today and A, B, C with the option. The leftovers keep their source order, because the constant-key OrderBy is stable and adds no reordering of its own.

I build the leftovers in the helper, not in a second public method, since the matched part is exactly what the helper already produces: it can call itself with the option off and append the rest. A set of the requested ids makes the membership check cheap, and its default equality agrees with the default equality that GroupJoin uses. Swapping the join for a sort by index would be another route, but it could change how repeated ids in order come out, so I leave the join alone.

Keeping leftovers means reading both sequences twice, and a lazy source could yield different instances each time. I therefore copy both into lists first, which means that with the option on they are read when the method is called and not when the result is enumerated. The default path stays deferred. Tests should pin down the default dropping B, the option appending it last, several leftovers staying in source order, and an empty order returning the whole source.

@@ -51,12 +51,15 @@
     /// <param name="source">The source.</param>
     /// <param name="order">The order.</param>
     /// <param name="idSelector">The identifier selector.</param>
+    /// <param name="keepUnmatched">If set, items whose id is not in the order follow the ordered
+    /// ones in their source sequence; otherwise they are left out.</param>
     public static IOrderedEnumerable<T> OrderBySequence<T, TId>(
-        this IEnumerable<T> source, IEnumerable<TId> order, Func<T, TId> idSelector)
+        this IEnumerable<T> source, IEnumerable<TId> order, Func<T, TId> idSelector,
+        bool keepUnmatched = false)
     {
         // The constant key keeps the existing order; OrderBy is stable, so this only produces the
         // IOrderedEnumerable return type.
-        return source.OrderBySequenceInternal(order, idSelector).OrderBy(_ => 1);
+        return source.OrderBySequenceInternal(order, idSelector, keepUnmatched).OrderBy(_ => 1);
     }
 
     public static ProcessJourneyRelationElement ToProcessJourneyRelationElement(
@@ -80,8 +83,19 @@
     /// Sorts the sequence to match with the provided id sequence
     /// </summary>
     private static IEnumerable<T> OrderBySequenceInternal<T, TId>(
-        this IEnumerable<T> source, IEnumerable<TId> order, Func<T, TId> idSelector)
+        this IEnumerable<T> source, IEnumerable<TId> order, Func<T, TId> idSelector,
+        bool keepUnmatched)
     {
+        if (keepUnmatched)
+        {
+            // Both sequences are read twice here, so they are copied first.
+            List<T> items = source.ToList();
+            List<TId> ids = order.ToList();
+            var knownIds = new HashSet<TId>(ids);
+            return items.OrderBySequenceInternal(ids, idSelector, false)
+                .Concat(items.Where(x => !knownIds.Contains(idSelector(x))));
+        }
+
         // GroupJoin over the order yields the source items in the order's sequence; items whose id
         // is not in the order are left out.
         return order.GroupJoin(
